Some runtime settings belong to the whole process rather than to one option set: `multiple_assignment`, `local_assignment` and `restricted_mode`. Today they are still handled under a lock on whichever option set the caller passes. Two threads with different option sets therefore do not exclude each other on `restricted_mode`, the factory is called while a caller's options are locked, and a caller with no option set gets an exception. These settings should read and write consistently whichever option set is passed, and work with none. Settings held in an option set must keep behaving as they do.

`GetOption` takes `lock (options)` first and answers every name inside it. That is right for the `m_` fields, which live in the object being locked. It is wrong for three names that the code's own comment says are the same for every option set: `multiple_assignment` and `local_assignment` come from `m_factory`, and `restricted_mode` comes from the static `s_restricted_mode`. `SetOption` has the same slip, because it picks the static field for `restricted_mode` and then locks `options` to store it.

The comment above the lock states the rule that is broken: a read is consistent only if the code that changes the value locks the same object. Say one thread calls `SetOption(a, "restricted_mode", true)` while another calls `GetOption(b, "restricted_mode")`. Under the present lines the first holds the monitor of `a` and the second the monitor of `b`, so they neither exclude each other nor get any ordering from the locks. A bool cannot be torn, so the harm is a stale or unordered read rather than a corrupt one, but the lock gives none of the protection it appears to give. With one lock for the shared setting both calls meet on the same object, and a read that enters after the store has left sees `true`.

The lock also makes the shared names depend on an argument they never use. `GetOption(null, "multiple_assignment")` throws `ArgumentNullException` at the lock, although the answer needs only the factory. After the change it returns what `m_factory.GetOption(Scope.s_multiple)` returns. The same goes for `local_assignment`, and for `restricted_mode` in both directions, since reflection ignores the target object when it stores to a static field. This is the one difference a caller can notice in ordinary use, and it only turns an exception into an answer. Null options with any other name that reaches the lock still throw there.

For the lock itself I want a private object beside `m_factory`. `GartaFen` hands out a single instance, so an instance field is already process-wide. Locking `typeof(Lorrevex.RuntimeOptions)` would also give one monitor, but any code can lock a type object, and that invites contention I cannot reason about from here. Locking both `options` and the new object would bring nested locks for no gain.

The two factory settings need a different decision. I call the factory with no lock held rather than under the shared one. The present lock serialises only callers that happen to pass the same option set, so it is no real guard for the factory, and holding a caller's monitor across a call into another object is how lock-order deadlocks begin. It still has to be checked that `m_factory.GetOption` is a plain read; if it is not, the protection belongs in the factory.

In `SetOption` the value is converted before the lock is taken. `Convert.ToBoolean` can run the value's own `IConvertible` code, and that should not happen while every reader of a shared setting may be waiting. A name that fails the field check still returns false before any conversion, and a bad value still throws before anything is stored. The only shift is that null options combined with an unconvertible value now report the conversion failure first.

Moving the three names ahead of the lock cannot change which branch answers, because the comparisons are exact and the names are distinct. A null name still fails on `option.Equals`. The comment that explained the exception inside the lock goes with its code, and the summary of `SetOption` should say that `restricted_mode` is shared and needs no option set. Any other code that writes `s_restricted_mode` directly still bypasses the new lock, so its writers are worth a search.

A test should set `restricted_mode` through one option set and read it through a second and through null, restoring the old value afterwards. It should read both assignment settings with null options and compare them with the answer for a real option set. It should also pin that `strict_comparisons` with null options still throws, and that an unknown name still gives false from `SetOption` and an exception from `GetOption`.

@@ -7,6 +7,10 @@
   public class GartaFen
   {
     private CoreFactory m_factory = new CoreFactory();
+
+    // Guards the runtime settings that are static, and so belong to no single option set. Locking
+    // a caller's options would not do: two callers may well pass different ones.
+    private readonly object m_shared_lock = new object();
 
     private GartaFen()
     {
@@ -50,6 +54,20 @@
 
     public object GetOption(Lorrevex.RuntimeOptions options, string option)
     {
+      // These three are the same for every option set. They are answered before options is touched,
+      // so options may be null for them, and the factory is called with no lock held here.
+      if (option.Equals("multiple_assignment"))
+	return m_factory.GetOption(Scope.s_multiple);
+
+      if (option.Equals("local_assignment"))
+	return m_factory.GetOption(Scope.s_local);
+
+      if (option.Equals("restricted_mode"))
+	{
+	  lock (m_shared_lock)
+	    return Lorrevex.RuntimeOptions.s_restricted_mode;
+	}
+
       // Gives a consistent read only if code that changes these options locks the same object.
       lock (options)
 	{
@@ -77,17 +95,6 @@
 	  if (option.Equals("constants_in_symbolics"))
 	    return options.m_constants_in_symbolics;
 
-	  // This option, local_assignment and restricted_mode are not read from options. They come
-	  // from the factory or a static, so they are the same for every option set.
-	  if (option.Equals("multiple_assignment"))
-	    return m_factory.GetOption(Scope.s_multiple);
-
-	  if (option.Equals("local_assignment"))
-	    return m_factory.GetOption(Scope.s_local);
-
-	  if (option.Equals("restricted_mode"))
-	    return Lorrevex.RuntimeOptions.s_restricted_mode;
-
 	  // Option names are matched case-sensitively; an unknown name throws rather than returning
 	  // null.
 	  throw new System.Exception("invalid option: " + option);
@@ -96,16 +103,21 @@
 
     /// <summary>
     /// Sets a runtime option in options, whose m_ fields GetOption reads and each worker copies
-    /// into its thread when it starts (SyncToThread); restricted_mode is the static s_restricted_mode.
+    /// into its thread when it starts (SyncToThread); restricted_mode is the static s_restricted_mode,
+    /// shared by every option set, and options may be null for it.
     /// False for a name that is not the runtime's.
     /// </summary>
     public bool SetOption(Lorrevex.RuntimeOptions options, string option, object value)
     {
-      System.Reflection.FieldInfo f = typeof(Lorrevex.RuntimeOptions).GetField((option.Equals("restricted_mode") ? "s_" : "m_") + option);
+      bool shared = option.Equals("restricted_mode");
+      System.Reflection.FieldInfo f = typeof(Lorrevex.RuntimeOptions).GetField((shared ? "s_" : "m_") + option);
       if (f == null || f.FieldType != typeof(bool))
         return false;
-      lock (options)
-        f.SetValue(options, Convert.ToBoolean(value));
+
+      // Converted first, so that no conversion code of the value runs while a lock is held.
+      bool setting = Convert.ToBoolean(value);
+      lock (shared ? m_shared_lock : options)
+        f.SetValue(options, setting);
       return true;
     }
 
